The button handlers of the position page repeat themselves. Direction, pause, stop and abort each carry their own copy of the check that refuses a click while high-speed capture runs. Start, pause and resume each spell out the same failure handling for a motion command, and stop and abort run the same sequence. A change to any of these rules has to be made in several places, and one missed copy makes a motion button behave differently. Keep each rule in one place, with every message text, command, order of steps and resulting state exactly as today.

The motion buttons share three rules, and each is written out wherever it applies. The first is the refusal: a handler asks InfoCenter whether TYPE_HSC_MODE is set, shows a message and returns. The second is the checked send: ExecuteMotionCmd gets _posCmdHdr, and anything other than ErrorCode.SUCCESS shows STRING_FAIL and leaves the move's state alone. The third is ending a move: reset(), a new m_currentState, then a command whose result nobody reads.

The refusal stands in four handlers, the checked send in three spots, and the ending in two. Nothing is wrong with the results today. The weakness is that these rules decide whether a drive command goes out at all, and nothing keeps the copies in step. If the refusal ever has to consider another flag, someone has to find all four copies, and forgetting the one in forceStopButton_Click would be easy to overlook in review.

The copies are not quite identical, and that matters for how I merge them. The direction handler says "Ignore! High Speed Mode is Running", while pause, stop and abort say "Ignore! High Speed Mode is ON". It is tempting to settle on one wording, but that would change a text the user sees, and the job is to leave behaviour alone. So the shared check takes the message as an argument, and the direction handler keeps its own sentence.

I make that check a small private method, rejectWhileHighSpeed, which returns true when it has refused the click. The caller then only has to return. The comment explaining that TYPE_HSC_MODE is the running flag, as opposed to TYPE_HSC_MODE_ENABLED, moves with it, because that distinction applies equally to all four handlers and today is explained only at the direction handler.

For the checked send I add trySendMotionCmd, which takes just the MotionState. All three spots pass _posCmdHdr, so the packet need not be a parameter. It returns true on success and otherwise shows STRING_FAIL and returns false. At the call sites the old shape is a failure branch that returns, followed by an else with the real work. With a boolean result that becomes a plain if around the same work, and the bodies can stay exactly where they are.

Dropping the early return is safe only if nothing follows the if/else in the handler. In pauseButton_Click the two sends sit in opposite branches of the test on the button text, so a failed pause cannot run on into the resume branch. In directionButton_Click the success block is the last thing the method does. A failed send therefore still ends with the message and nothing more.

Stop and abort are the closest pair. Both refuse during high-speed capture, both call reset() first, both set m_currentState and only then send. They differ in two values, MOVE_STOP with STOP and MOVE_ABORT with FORCE_STOP, and in abort clearing chkServoOn afterwards. A method endMove that takes the two values covers the common part. It returns whether the move was really ended, because abort must not touch the checkbox when the click was refused.

The order inside endMove deserves care. The present comment says that reset() runs before the STOP command so that the controls go back to idle whatever the drive answers, and that the state change makes the polling thread leave its loop. I keep reset, state, command in that sequence, and abort clears servo-on only after the command. Since the uncheck fires chkServoOn_CheckedChanged, which sends SERVO_OFF when servo-on is supported, moving it ahead of FORCE_STOP would swap two drive commands.

I deliberately do not route endMove through trySendMotionCmd, although that would look tidier. Stop and abort ignore the result of ExecuteMotionCmd today, so a rejected STOP shows nothing. Using the checked send there would add a STRING_FAIL box that does not exist now. Whether a failed abort ought to be reported is a fair question, but it is a change in behaviour and does not belong in this cleanup.

Another option would be to push the whole pattern, refusal and send together, into one method that every button calls. That does not fit the start handler: it refuses first, then goes on to read its inputs, and sends only much later. Merging the two steps would put the refusal after the input checks, so a click with an invalid speed during high-speed capture would show a different message. Keeping the refusal and the send apart preserves the order in which the user learns about problems.

Take a click on pause while the move runs and TYPE_HSC_MODE is false, with ExecuteMotionCmd returning something other than SUCCESS for PAUSE. Under the present lines the user sees the STRING_FAIL text and the handler returns, so m_currentState stays STATE_RUNNING and the button keeps its pause text. Under the new lines trySendMotionCmd shows the same text and returns false, the block that sets MOVE_PAUSE is skipped, and the state is again STATE_RUNNING. With SUCCESS, both versions go to MOVE_PAUSE and put STRING_RESUME on the button.

Now take a click on abort while TYPE_HSC_MODE is true. Today the message ending in "is ON" appears and the handler returns before reset(), so neither FORCE_STOP nor the unchecking of chkServoOn happens. In the new form endMove shows that message and returns false, and the guarded assignment is skipped. With the flag false, endMove calls reset(), sets MOVE_ABORT, sends FORCE_STOP and returns true, and then the checkbox is cleared, just as now.

Nothing outside the class has to move with this. The new methods are private, and the handlers keep their names and signatures, so the event wiring still holds. The page manager creates this form through its constructor with a single argument, and a UI test opens it by type; neither touches the parts I am rearranging. MoveState is private to the form, so a private method can take it as a parameter without widening anything.

A test worth having would pin the differences that a careless merge could lose. It should check the two separate refusal texts, that a failed start, pause or resume shows the failure message and leaves m_currentState alone, and that a failed stop or abort shows nothing. It should also record the command order on abort, FORCE_STOP before any SERVO_OFF, and confirm that a refused abort leaves chkServoOn checked. That probably needs a stand-in for the drive behind CmdInst, and whether the existing test mode offers one still has to be checked.

@@ -142,14 +142,8 @@
         // 方向按鈕(上,動)
         private void directionButton_Click(object sender, System.EventArgs e)
         {
-            // This checks the running flag TYPE_HSC_MODE, not the TYPE_HSC_MODE_ENABLED flag the
-            // constructor checks. The message is a fixed English string, not taken from the
-            // language pack.
-            if (InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE)) 
-            {
-                MessageBox.Show("Ignore! High Speed Mode is Running");
+            if (rejectWhileHighSpeed("Ignore! High Speed Mode is Running"))
                 return;
-            }
 
             UInt32 pulse = 0;
             UInt16 speed=0, time=0, cycleTime=0, stopTime=0;
@@ -204,12 +198,7 @@
 
             // On failure nothing changes: the state stays as it was, no thread starts and the
             // direction buttons stay enabled.
-            if(CmdInst.ExecuteMotionCmd(_posCmdHdr, _currentDirection) != ErrorCode.SUCCESS)
-            {
-                MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_FAIL"));
-                return;
-            }
-            else
+            if (trySendMotionCmd(_currentDirection))
             {
                 // The state must be RUNNING before the thread starts, or the thread would find an
                 // idle state on its first pass and keep sleeping.
@@ -235,23 +224,15 @@
         // 執行/暫停按鈕
         private void pauseButton_Click(object sender, System.EventArgs e)
         {
-            if (InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE))
-            {
-                MessageBox.Show("Ignore! High Speed Mode is ON");
+            if (rejectWhileHighSpeed("Ignore! High Speed Mode is ON"))
                 return;
-            }
 
             // 暫停
             if (pauseButton.Text.Equals(m_comResMgr.GetString("pauseButton.Text")))
             {
                 // The mode is chosen by comparing the button text with the resource pause text.
                 // Any other text, such as the resume string, means resume.
-                if (CmdInst.ExecuteMotionCmd(_posCmdHdr, MotionState.PAUSE) != ErrorCode.SUCCESS)
-                {
-                    MessageBox.Show( PageManager.GetInst().GetMultiLanguageString("STRING_FAIL") );
-                    return;
-                }
-                else
+                if (trySendMotionCmd(MotionState.PAUSE))
                 {
                     // In MOVE_PAUSE the polling thread neither polls nor exits. It just sleeps a
                     // second at a time until the state changes.
@@ -264,12 +245,7 @@
             {
                 // Resume resends the packet exactly as the last start built it. Settings typed
                 // since then are not copied in, because only directionButton_Click writes them.
-                if (CmdInst.ExecuteMotionCmd(_posCmdHdr, _currentDirection) != ErrorCode.SUCCESS)
-                {
-                    MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_FAIL"));
-                    return;
-                }
-                else
+                if (trySendMotionCmd(_currentDirection))
                 {
                     // Back to RUNNING, so the polling thread takes up the in-position check again
                     // on its next pass.
@@ -282,39 +258,63 @@
         // 停止按鈕
         private void stopButton_Click(object sender, System.EventArgs e)
         {
-            if (InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE))
-            {
-                MessageBox.Show("Ignore! High Speed Mode is ON");
-                return;
-            }
-
-            // reset() runs before the STOP command and its result is not checked, so the controls
-            // return to idle whatever the drive answers.
+            endMove(MoveState.MOVE_STOP, MotionState.STOP);
+        }
+
+        // 強制停止按鈕
+        private void forceStopButton_Click(object sender, System.EventArgs e)
+        {
+            // Unchecking servo-on fires chkServoOn_CheckedChanged, which sends SERVO_OFF when
+            // servo-on is supported.
+            if (endMove(MoveState.MOVE_ABORT, MotionState.FORCE_STOP))
+                chkServoOn.Checked = false; // disable SON
+        }
+
+        /// <summary>
+        /// Shows the message and returns true while high-speed capture runs. This checks the
+        /// running flag TYPE_HSC_MODE, not the TYPE_HSC_MODE_ENABLED flag the constructor checks.
+        /// The messages are fixed English strings, not taken from the language pack.
+        /// </summary>
+        private bool rejectWhileHighSpeed(string message)
+        {
+            if (!InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE))
+                return false;
+
+            MessageBox.Show(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the shared packet with the given command. Shows STRING_FAIL and returns false
+        /// when that does not succeed.
+        /// </summary>
+        private bool trySendMotionCmd(MotionState command)
+        {
+            if (CmdInst.ExecuteMotionCmd(_posCmdHdr, command) == ErrorCode.SUCCESS)
+                return true;
+
+            MessageBox.Show(PageManager.GetInst().GetMultiLanguageString("STRING_FAIL"));
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the move for Stop and Abort. Returns false when high-speed capture refuses it.
+        /// </summary>
+        private bool endMove(MoveState endState, MotionState command)
+        {
+            if (rejectWhileHighSpeed("Ignore! High Speed Mode is ON"))
+                return false;
+
+            // reset() runs before the command and the command's result is not checked, so the
+            // controls return to idle whatever the drive answers.
             reset();
-            // Setting the state to MOVE_STOP makes the polling thread leave its loop on its next
+            // MOVE_STOP and MOVE_ABORT both make the polling thread leave its loop on its next
             // pass, which happens within about one second.
-            m_currentState = MoveState.MOVE_STOP;
+            m_currentState = endState;
             // Stop, pause and abort are enabled only after a successful start, so _posCmdHdr is
             // already set whenever this runs.
-            CmdInst.ExecuteMotionCmd(_posCmdHdr, MotionState.STOP);
-        }
-
-        // 強制停止按鈕
-        private void forceStopButton_Click(object sender, System.EventArgs e)
-        {
-            if (InfoCenter.GetInst().GetInfoStatus(NotificationInfoType.TYPE_HSC_MODE))
-            {
-                MessageBox.Show("Ignore! High Speed Mode is ON");
-                return;
-            }
-
-            reset();
-            // MOVE_ABORT ends the polling loop the same way MOVE_STOP does.
-            m_currentState = MoveState.MOVE_ABORT;
-            CmdInst.ExecuteMotionCmd(_posCmdHdr, MotionState.FORCE_STOP);
-            // Unchecking servo-on fires chkServoOn_CheckedChanged, which sends SERVO_OFF when
-            // servo-on is supported.
-            chkServoOn.Checked = false; // disable SON
+            CmdInst.ExecuteMotionCmd(_posCmdHdr, command);
+            return true;
         }
 
         private void PositionForm_FormClosing(object sender, FormClosingEventArgs e)
